The instance page has no idea which instance map the player is currently in. After entering a map, both lists look exactly as they did before. Nothing marks where the player is.

Clicking the same map again, or any other map, walks through the cost window again. It then sends another enter request while the player is still inside. The only check in front of that request is the 5-second cooldown after leaving.

Wanted:
- The top list and the map list show which instance and map the player is in.
- Clicking that map brings the player back to its battle.
- Any other map is refused until the player leaves.

Today the page keeps only two pieces of state about the player's journey. `thisCnf` is the last instance whose map list was opened. `lastExitTime` is when leaving was last confirmed. Neither says whether the player is inside an instance right now. When the enter response arrives, the success delegate shows the mask, sets `canPk` and shows `instanceBattlePage`. After that the page forgets which map was entered.

The click handler on each map row has a single guard: `Utils.CurTimeOfMills() - this.lastExitTime < 5000L`. `lastExitTime` starts at 0 and only changes on a confirmed exit. So while the player is inside an instance, every map row passes that guard and opens the item cost window. If the player confirms, it sends another `ReqGameInstanceEnterMap`.

Take a concrete case. The player has entered key 0 of some instance, shown as "Name1号", and at least 5000 ms have passed since the last exit.
- They click "Name2号" (key 1). The cooldown check passes, the cost window appears, and confirming sends an enter request with `MId = 1` while they are still in key 0.
- They click "Name1号" itself. The same thing happens with `MId = 0`.

What the server does with those requests I do not know; probably it either rejects them or moves the player. Either way the client has not asked for that. Worse, on success it re-registers the close button and shows the mask again, so the client never tracks any of it.

The lists are also silent about location. The top list prints `cnf.Name` and the map rows print only "当前人数 ：{0}". The mask is the only hint that the player is inside anything, and it does not say where.

My approach is to remember the entered map as page state. I add `currentCnf` and `currentMapKey`:
- They are set in the enter success delegate.
- They are cleared at the moment leaving is confirmed, which is where `lastExitTime` is already recorded.
- While outside, `currentCnf` is null and `currentMapKey` is -1. The sentinel -1 never collides with a real key, because rows display `key + 1` from sorted keys that the code treats as starting at 0.

Two small predicates answer the questions the lists need. `IsCurrentInstance` compares by `Id` rather than by reference, because `cnf.Id` is already the identity sent to the server as `CnfMapId` and used as the `InstanceList` key. `IsCurrentMap` adds the key comparison. Comparing ids also survives config objects being handed out again.

The row click handler becomes an else-if chain in the file's existing style, and the branch order matters:
- If the row is the current map, it calls `UIManager.GetUI<GamePlay>( UIManager.UIType.GamePlay ).OpenBattlePage()`, the same call the mask already makes. Re-clicking your own map is most likely a wish to go back to the battle, not to pay and enter again.
- Otherwise, if `currentCnf` is non-null, it flies the tip "请先退出当前副本".
- Only then does the existing cooldown branch run, with its text "操作过于频繁，稍后5秒" unchanged.
- After that comes the unchanged cost window.

The cooldown and the occupancy check can never both hold on a click. `lastExitTime` is written in the same step that clears the current map, so the order between those two does not change any message a player can see today.

These checks read the state at click time, not from a value captured when the row was built. Entering and leaving can happen while this page is hidden: the close button lives on `instanceBattlePage` under `GamePlay`. A flag frozen into the closure would then be stale.

For display, the top list appends a yellow "当前所在" after the instance name. The map row appends the same mark after the player count. I use `Utils.ColorText` the same way the file already does for the red and green labels.

The marks must follow state changes, so I add a refresh helper, `RefreshShownList`. It rebuilds whichever panel is active: the map list through `LoadMapList( this.thisCnf )` when `childPage` is active, otherwise the top list. It does nothing while the page is inactive in the hierarchy, because `OnEnable` already reloads the map list on the way back in.

That is enough here. A player can only enter from a map list, so `thisCnf` is non-null whenever a current map exists, and `OnEnable` will rebuild with the marks. The refresh does not change player counts; it rereads the same static `resData`, so counts are exactly as fresh as they are today.

I considered something lighter: disable every row's button while inside, or change only the mask. Disabling would block the useful "go back to my battle" click, and the mask says nothing about where the player is. I also considered keeping the leave logic inline inside the nested enter delegate and adding the state reset there. That code is already six closures deep, and the leave now also has to clear state and refresh the list.

So I lift it into `LeaveInstance( net, gamePlay )`. It takes the same `Socket_Tcp` and `GamePlay` that the enter delegate already captured, so it talks over the same connection as before. Inside, it:
- records `lastExitTime` first and hides the mask, as today;
- clears the current map;
- sends `ReqGameInstanceLeave` with the same trailing `true`, and in the response hides `instanceBattlePage` and calls `ClearAllMon()`;
- then refreshes the shown list.

The existing comments about recording the exit before the response, and about hiding the page and clearing monsters, move with the code so they stay true. The message ids, request fields and argument flags are untouched, so nothing the server relies on changes.

Edge cases:
- If two enter confirmations go out for different maps before either response arrives, each success sets the current map, and the last response wins. This can only happen if the second one was sent before the first response came back, since the occupancy check runs only at click time. It is not worse than today, where none of it was tracked.
- Confirming the exit dialog twice still sends two leave requests, as it does now. The second call merely clears an already-empty state and refreshes again; I do not want to change the leave protocol behaviour here.
- A server entry missing for the current instance still leaves the child page empty, and then there is simply no row to mark.

The class header comment currently describes entering and leaving without any notion of a current map. It needs to say that the entered map is remembered, that both lists mark it, what clicking it or another map does, and that leaving clears it. The new fields and the two helper methods get doc comments in the same summary style as `resData` and `lastExitTime`.

A test should cover the following:
- After a simulated enter success for key 0, clicking key 0 opens the battle page and sends no enter request.
- Clicking key 1 flies "请先退出当前副本" and opens no cost window.
- Both lists carry the "当前所在" mark on exactly the matching instance and row.
- After confirming the exit, the marks disappear. A click within 5000 ms shows the old cooldown tip, and a click after that reaches the cost window again.
- `InstancePage.resData` is still just a static field assigned from outside, and nothing here replaces it, so the existing waits on it keep behaving as they do now.

@@ -2,8 +2,11 @@
  * Shows the instance configs from ConfigManager as a top-level list, each with its entry level, PK
  * flag and required items. Choosing one opens a child page of that instance's numbered maps, built
  * from the static resData with current player counts. Entering a map shows the item cost, sends
- * the enter request, and on success shows the instance battle page and the mask. Leaving records
- * the exit time, which enforces a 5-second wait before the next entry. thisCnf keeps the last
+ * the enter request, and on success shows the instance battle page and the mask and remembers the
+ * entered map as the current one. Both lists mark the current instance and map; clicking the
+ * current map reopens its battle page, and any other map is refused until the player leaves.
+ * Leaving clears the current map and records the exit time, which enforces a 5-second wait
+ * before the next entry. thisCnf keeps the last
  * opened instance so that OnEnable reopens its map list; before any choice it is null and the top
  * list stays.
  */
@@ -30,6 +33,13 @@
 	/// starts at 0.
 	/// </summary>
 	private long lastExitTime;
+	/// <summary>
+	/// Config and map key of the map the player is inside, set when an enter request succeeds
+	/// and cleared when leaving is confirmed. While outside, currentCnf is null and currentMapKey
+	/// is -1.
+	/// </summary>
+	private Instance currentCnf;
+	private int currentMapKey = -1;
 
 	private void Awake() {
 		this.content = this.transform.Find( "page/view/Content" );
@@ -45,6 +55,53 @@
 	private void OnEnable()
 	{
 		this.LoadMapList(this.thisCnf);
+	}
+
+	/// <summary>
+	/// True when the player is inside one of the maps of the given instance. Configs are compared
+	/// by Id, the same value sent to the server as CnfMapId.
+	/// </summary>
+	private bool IsCurrentInstance( Instance cnf ) {
+		return this.currentCnf != null && this.currentCnf.Id == cnf.Id;
+	}
+
+	/// <summary>
+	/// True when the player is inside exactly this map of the given instance.
+	/// </summary>
+	private bool IsCurrentMap( Instance cnf, int key ) {
+		return this.IsCurrentInstance( cnf ) && this.currentMapKey == key;
+	}
+
+	/// <summary>
+	/// Rebuilds whichever list is showing so that the current-map marks follow entering and
+	/// leaving. While the page is inactive nothing is rebuilt, since OnEnable reloads it anyway.
+	/// </summary>
+	private void RefreshShownList() {
+		if( !this.gameObject.activeInHierarchy ) {
+			return;
+		} else if( this.transform.Find( "childPage" ).gameObject.activeSelf ) {
+			this.LoadMapList( this.thisCnf );
+		} else {
+			this.loadBigWorldList();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current instance. The exit time is recorded at confirmation, before the leave
+	/// response arrives, so the cooldown starts even if that response is slow; the current map is
+	/// cleared at the same moment so the lists stop marking it.
+	/// </summary>
+	private void LeaveInstance( Socket_Tcp net, GamePlay gamePlay ) {
+		this.lastExitTime = Utils.CurTimeOfMills();
+		this.currentCnf = null;
+		this.currentMapKey = -1;
+		this.maskBtn.gameObject.SetActive( false );
+		net.SendAndListen<ReqGameInstanceLeave, ResGameInstanceLeave>( MsgId.GameInstanceLeave, delegate (ResGameInstanceLeave _) {
+			gamePlay.transform.Find( "instanceBattlePage" ).gameObject.SetActive( false );
+			// On leave, the battle page is hidden and its monsters are cleared.
+			Utils.Find<BattleInstance>( gamePlay.transform, "instanceBattlePage/battle" ).ClearAllMon();
+		}, true );
+		this.RefreshShownList();
 	}
 
 	private void loadBigWorldList() {
@@ -57,7 +114,8 @@
 		Utils.CloseAllChild( this.content, false );
 		foreach( Instance cnf in ConfigManager.GetInstance().GetConfigList<Instance>() ) {
 			Utils.ReloadViewListWithOldChild( this.content, ref index, delegate (Transform child) {
-				Utils.Find<Text>( child, "name" ).text = cnf.Name;
+				// The instance the player is in is marked after its name.
+				Utils.Find<Text>( child, "name" ).text = this.IsCurrentInstance( cnf ) ? cnf.Name + " " + Utils.ColorText( "当前所在", "yellow" ) : cnf.Name;
 				// PK instances are labeled in red and the others in green, after the minimum entry
 				// level.
 				Utils.Find<Text>( child, "desc" ).text = string.Format( "进入需求等级 {0} {1}", cnf.EnterMinLv,cnf.PK ? Utils.ColorText( "战斗地图","red" ) : Utils.ColorText( "安全地图","green" ) );
@@ -116,11 +174,21 @@
 						int key = enumerator.Current;
 						Utils.ReloadViewListWithOldChild( this.childContent, ref index, delegate (Transform child) {
 							Utils.Find<Text>( child, "name" ).text = string.Format( "{0}{1}号", cnf.Name, key + 1 );
-							Utils.Find<Text>( child, "desc" ).text = string.Format( "当前人数 ：{0}", playerCount );
+							// The map the player is in is marked after its player count.
+							Utils.Find<Text>( child, "desc" ).text = string.Format( "当前人数 ：{0}", playerCount ) + ( this.IsCurrentMap( cnf, key ) ? " " + Utils.ColorText( "当前所在", "yellow" ) : "" );
 							Utils.ButtonEvent( child.Find( "btn" ), delegate {
-								// Refuses entry within 5000 ms of the last exit. For example, an
-								// exit at time t followed by a click at t+3000 shows the wait tip.
-								if( Utils.CurTimeOfMills() - this.lastExitTime < 5000L ) {
+								// The state is read at click time, not when the row was built,
+								// because entering or leaving may happen while the list is hidden.
+								if( this.IsCurrentMap( cnf, key ) ) {
+									// The map the player is already in reopens its battle page,
+									// just as the mask does, instead of sending a second enter.
+									UIManager.GetUI<GamePlay>( UIManager.UIType.GamePlay ).OpenBattlePage();
+								} else if( this.currentCnf != null ) {
+									// Any other map is refused until the current one is left.
+									ExtentOfTips.Fly( "请先退出当前副本" );
+								} else if( Utils.CurTimeOfMills() - this.lastExitTime < 5000L ) {
+									// Refuses entry within 5000 ms of the last exit. For example, an
+									// exit at time t followed by a click at t+3000 shows the wait tip.
 									ExtentOfTips.Fly( "操作过于频繁，稍后5秒" );
 								} else {
 									List<Item> items = new List<Item>();
@@ -143,6 +211,10 @@
 											req.CnfMapId = cnf.Id;
 											req.MId = key;
 										}, delegate (ResGameInstanceEnterMap res) {
+											// The entered map becomes the current one until leaving
+											// is confirmed, and the shown list is rebuilt to mark it.
+											this.currentCnf = cnf;
+											this.currentMapKey = key;
 											// The mask stays active while inside the instance, and
 											// clicking it reopens the battle page.
 											this.maskBtn.gameObject.SetActive( true );
@@ -154,19 +226,10 @@
 												{
 												ExtentOfTips.Confirm( "是否确定退出副本？", delegate
 												{
-													// The exit time is recorded at confirmation, before
-													// the leave response arrives, so the cooldown starts
-													// even if that response is slow.
-													this.lastExitTime = Utils.CurTimeOfMills();
-													this.maskBtn.gameObject.SetActive( false );
-													net.SendAndListen<ReqGameInstanceLeave, ResGameInstanceLeave>( MsgId.GameInstanceLeave, delegate (ResGameInstanceLeave _) {
-														gamePlay.transform.Find( "instanceBattlePage" ).gameObject.SetActive( false );
-														// On leave, the battle page is hidden and its
-														// monsters are cleared.
-														Utils.Find<BattleInstance>( gamePlay.transform, "instanceBattlePage/battle" ).ClearAllMon();
-													}, true );
+													this.LeaveInstance( net, gamePlay );
 												}, null );
 											} );
+											this.RefreshShownList();
 										}, false );
 									}, () => {
 									} );
